In the studio building, a tap is answered by one studio in progress, picked purely at random. One studio can therefore react many times in a row while another that is also working never does. The tracking behind the pick also only works for exactly three studios: fewer fail at startup and a fourth is ignored.

Every studio in progress should react once before the round starts over, for however many studios are configured. Studios that start or stop midway should count immediately. The public in-progress list and count keep their meaning, start empty, and never list a studio twice for a repeated status.

The need shows in the first branch of Play. When something is in progress and the building number is 3, it calls playEffect and then draws an index with UnityEngine.Random.Range over studioProgressing.Count. Each tap is an independent draw, so nothing remembers which studio answered the previous one. With a handful of studios and many quick taps, long streaks on one studio are an ordinary outcome, and from the player's side another working studio looks dead.

Take three studios in progress, listed as 0, 1 and 2, and suppose the random source returns 0 three times. Under the present lines Range(0, 3) gives 0, 0, 0 and studio 0 plays its effect three times while 1 and 2 stay still. What I want is for those three taps to reach three different studios, whatever the random source says.

The second half of the problem is the bookkeeping that feeds the pick. The flag array is created with a length of 3, InitStart subscribes to studios[0], studios[1] and studios[2] by hand, and CheckProgress loops to 3. The studios array itself is public and can hold any number of entries. With two entries the third subscription indexes past the end and startup throws; with four, the last one is never subscribed, so it can never be counted or react. A fair round only means something if it covers every studio, so I treat both halves as one piece of work.

For the pick I use a round: a private list of the studios that are in progress and have not reacted yet. Each tap takes one at random out of it, and when it runs dry it is filled again from the flags. That keeps the order unpredictable, which the present random pick evidently wants, while guaranteeing coverage. A plain cycling counter over studioProgressing would be shorter, but it always plays the same sequence, and its position shifts whenever a studio leaves the list. Merely forbidding an immediate repeat would still let two studios trade taps while a third waits.

The round holds indices into studios rather than the Studio objects. The flags are already keyed by that index, CheckStatus already receives it as order, and it lets me compare against the last studio without assuming anything about how Studio defines equality. One thing to be careful about is that Remove on a list of integers removes the value, while RemoveAt removes a position. CheckStatus needs the former and the pick needs the latter.

There is a seam between rounds. If studio 2 closes one round, a fresh round containing 0, 1 and 2 could open with 2 again, and the player would see a double reaction. So I remember the last index, and if the draw lands on it while other candidates exist, I step forward by a random amount between 1 and the count minus one, wrapping around. Since the step never lands back on the same position and is itself uniform, the remaining candidates stay equally likely.

Replaying the earlier example, the first draw of 0 takes studio 0 and leaves 1 and 2. The next draw of 0 takes studio 1, and the last candidate is studio 2. The fourth tap refills the round with all three. If the draw is position 2, that is the last studio, so the step of 1 or 2 modulo 3 gives position 0 or 1, meaning studio 0 or studio 1. With a single studio in progress the exception does not apply, because the count is 1, and that studio answers every tap as it does today.

Status changes in the middle of a round need a clear rule. A studio that enters PROGRESS joins the current round at once, so it does not have to wait for the others to finish. One that leaves PROGRESS is dropped from the round immediately, so a tap can never animate a studio that has stopped. A studio that stops and starts again counts as newly started and may react again within the same round. In a corner case, where it is the only candidate left, it can even follow itself. I accept that, since a restart is a reasonable moment to draw attention to the studio.

CheckStatus has a weakness of its own that a round would inherit. It adds to studioProgressing on every PROGRESS notification without checking whether the studio is already there. If studio 0 were announced twice, then studio 1, and then studio 0 stopped, Remove would take out only one entry. The count from the flags would be 1 while the list held two entries, so a draw could land on the stopped studio. The status is probably a reactive property that suppresses equal values, so this may never occur in practice, but the code should not lean on it.

Comparing the incoming state with the stored flag and returning when nothing changes closes that gap. It also means list, flags and round always move together, so the count can simply be the list's length. CheckProgress, with its separate recount and its clearing of the list at zero, has no work left, and I replace it with the method that fills a new round.

Because the count now follows the list, the list must be trustworthy from the start. Both are public fields, so they could in principle carry leftover values from the scene. InitStart therefore empties the list, zeroes the count and sizes the flags before the first subscription. The order matters, since a reactive property normally delivers its current value during the Subscribe call, and CheckStatus would then touch a flag array that does not exist yet. In the loop each lambda needs its own copy of the index, otherwise all of them would report the final value of i.

The outward surface stays put. Director and StudioPresenter read studioProgressingCount and compare it with zero, and it is still updated inside the same status callback as before, so they get the same answer at the same moment. Show and Talent call playEffect(true), whose signature I leave alone. studioProgressing keeps its type and its meaning, although Play now goes through studios by index instead of reading it.

Inside Play the condition on the count and the building number stays, and playEffect still runs before the studio's own effect. The condition also protects the pick: a count above zero means at least one flag is set, so a refilled round is never empty and the draw always has a candidate. Nothing here relies on the pick being called without that check, and I say so in the comment on the method.

A test should drive statuses through CheckStatus with several studios and pin down a few things: over any full round each studio in progress reacts exactly once; the first reaction of a new round differs from the last of the previous one when two or more are running; a stopped studio never reacts afterwards; a repeated PROGRESS leaves one list entry and a count of 1. Running the same cases with one, two and four studios covers the sizes that the present lines cannot handle or ignore.

@@ -1,9 +1,10 @@
 /*
  * Plays tap feedback: a pooled visual effect at the touch point plus a tap sound, and on some
  * buildings a studio effect. InitAwake collects one Effect per child as the pool and builds the
- * sound table. InitStart subscribes to the three studios' status and to the tap event. CheckStatus
- * keeps the per-studio flags and the in-progress list that Play picks from, and playEffect handles
- * placement, sound and the optional coin bonus.
+ * sound table. InitStart subscribes to the status of every studio and to the tap event. CheckStatus
+ * keeps the per-studio flags, the in-progress list and the current round in step. Play lets the
+ * studios in progress react in rounds: each of them once, in random order, before a new round
+ * starts. playEffect handles placement, sound and the optional coin bonus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +18,17 @@
 namespace Belvovia {
     public class TapEffectCollection : MonoBehaviour, InitializerAwake, InitializerStart {
         private List<Effect> effect = new List<Effect>();
+        // Any number of studios. A studio's place in this array is the index used by the flags and
+        // the round below.
         public Studio[] studios;
         public List<Studio> studioProgressing = new List<Studio>();
         public int studioProgressingCount;
-        private bool[] isStudioProgress = new bool[3];
+        // One flag per entry of studios, created in InitStart.
+        private bool[] isStudioProgress;
+        // Indices of the studios in progress that have not reacted in the current round yet.
+        private List<int> studioRound = new List<int>();
+        // Index of the studio that reacted last, or -1 before the first reaction.
+        private int lastStudio = -1;
         public float tap;
         public Canvas myCanvas;
 
@@ -52,9 +60,17 @@
         }
 
         public void InitStart(Action callback) {
-            studios[0].status.Subscribe(status => CheckStatus(0, status));
-            studios[1].status.Subscribe(status => CheckStatus(1, status));
-            studios[2].status.Subscribe(status => CheckStatus(2, status));
+            // CheckStatus can run during Subscribe already, so its state has to be ready before the
+            // first subscription.
+            studioProgressing.Clear();
+            studioProgressingCount = 0;
+            isStudioProgress = new bool[studios.Length];
+
+            for (int i = 0; i < studios.Length; i++) {
+                // Each handler needs its own copy of the index, because i moves on with the loop.
+                int order = i;
+                studios[order].status.Subscribe(status => CheckStatus(order, status));
+            }
 
             // The static event keeps a reference to this object, so OnDestroy removes the handler
             // again.
@@ -73,42 +89,44 @@
         }
 
         /// <summary>
-        /// order is the studio's index, 0 to 2. Each status change sets or clears that flag, and
-        /// the studio is added to or removed from the list.
+        /// order is the studio's index in studios. When the studio enters or leaves PROGRESS, its
+        /// flag, the list, the current round and the count are updated together.
         /// </summary>
         void CheckStatus(int order, StudioStatus status) {
-            if (status == StudioStatus.PROGRESS) {
-                isStudioProgress[order] = true;
+            bool inProgress = status == StudioStatus.PROGRESS;
+
+            // A repeated notification must not list the studio a second time.
+            if (isStudioProgress[order] == inProgress)
+                return;
+
+            isStudioProgress[order] = inProgress;
+            if (inProgress) {
                 studioProgressing.Add(studios[order]);
+                // A studio that has just started may react in the round that is already running.
+                studioRound.Add(order);
             } else {
-                isStudioProgress[order] = false;
                 studioProgressing.Remove(studios[order]);
+                // Removes the value order, not the entry at that position.
+                studioRound.Remove(order);
             }
-            CheckProgress();
+            studioProgressingCount = studioProgressing.Count;
         }
 
-        void CheckProgress() {
-            studioProgressingCount = 0;
-
-            // The count comes from the three flags rather than from the list, and a count of zero
-            // also empties the list.
-            for (int i = 0; i < 3; i++) {
-                if (isStudioProgress[i]) studioProgressingCount++;
+        /// <summary>
+        /// Fills the round with the index of every studio in progress.
+        /// </summary>
+        void StartRound() {
+            studioRound.Clear();
+            for (int i = 0; i < isStudioProgress.Length; i++) {
+                if (isStudioProgress[i]) studioRound.Add(i);
             }
-
-            if (studioProgressingCount == 0)
-                studioProgressing.Clear();
         }
 
         public void Play() {
             if (studioProgressingCount > 0 && FSM.Instance.buildingNumber.Value == 3) {
                 playEffect();
 
-                // Random.Range with int bounds excludes the upper bound, so this picks an index
-                // from 0 to Count - 1.
-                int number = UnityEngine.Random.Range(0, studioProgressing.Count);
-
-                studioProgressing[number].effectView.PlayEffect();
+                studios[NextStudio()].effectView.PlayEffect();
             }
             else if (FSM.Instance.buildingNumber.Value == 2 && !TalentTablePresenter.Instance.canOpenMenu && StoreTablePresenter.Instance.fingerofTime) {
                 playEffect();
@@ -116,6 +134,28 @@
             else if (FSM.Instance.buildingNumber.Value == 5 && !TVShowTablePresenter.Instance.canOpenMenu && StoreTablePresenter.Instance.fingerofTime) {
                 playEffect();
             }
+        }
+
+        /// <summary>
+        /// Takes a random studio out of the current round and returns its index. At least one
+        /// studio must be in progress.
+        /// </summary>
+        int NextStudio() {
+            if (studioRound.Count == 0)
+                StartRound();
+
+            // Random.Range with int bounds excludes the upper bound, so this picks a position from
+            // 0 to Count - 1.
+            int number = UnityEngine.Random.Range(0, studioRound.Count);
+
+            // A new round should not open with the studio that closed the previous one. The step is
+            // at least 1 and less than Count, so it always ends on another position.
+            if (studioRound.Count > 1 && studioRound[number] == lastStudio)
+                number = (number + UnityEngine.Random.Range(1, studioRound.Count)) % studioRound.Count;
+
+            lastStudio = studioRound[number];
+            studioRound.RemoveAt(number);
+            return lastStudio;
         }
 
         public void playEffect(bool coinChance = false) {
